The user cache loads each user's settings into UserSettings, yet every TryGetSettingsValue lookup ignores them. Whatever name is asked for, the string, bool, long, double and DateTime lookups all return false with a default value, so a caller can never see what the user has stored and always works with its fallback. Make these lookups return the cached setting in the requested type when it has an assigned value. An unknown name, an unassigned setting or text that does not fit the type should still return false with the default, and a misfit should leave a warning in the log.

The five TryGetSettingsValue overloads have the shape of a real lookup but do no looking up. Each one sets value to null or to the type's default and returns false, and name is never used. Their own summary says so, and so does the comment on UserSettings, which states that the overloads do not read it. The dictionary sits in the same class, so the data and the question about it are both present and simply not connected.

The effect is quiet. A caller that asks for a setting gets the same answer as if the user had never stored one, and nothing throws. Suppose UserSettings holds "Ui.PageSize" with the text "50" and marked as assigned. Today the long overload gives false and 0, and the string overload gives false and null. The person's choice is in the cache, but the caller goes on with its fallback.

The string overload is the natural base. It should find the entry by name, check that a value was assigned, and hand back the stored text. The typed overloads then only have to turn that text into their own type. With the same entry, the string overload gives true and "50", and the long overload gives true and 50.

For the conversion I want System.Xml.XmlConvert rather than long.Parse, double.Parse and so on. The header comment says the dictionary values are XML text, and XmlConvert reads XML text independently of the thread's culture. A double stored as "1.5" must mean one and a half on a machine that uses a decimal comma too. The exact text that gets written for booleans and dates still has to be checked against these readers; it is probably the usual XML schema form, such as "true" and "2024-03-01T08:30:00".

Four copies of the same try and catch would be tedious to keep in step, so one private generic method takes the conversion as a delegate. The bool, long and double overloads pass the matching XmlConvert method directly. The DateTime one needs a small lambda, because the conversion also takes a mode. I choose RoundtripKind there, so that a text ending in Z comes back as a UTC time and a text without a zone stays unspecified, instead of being shifted silently.

One wrinkle comes from how integers are cached. According to the header, an integer under an integer-enum annotation is kept as an enum name and not as a number. A setting stored as "High" can therefore be read through the string overload, but XmlConvert.ToInt64 cannot turn it into a long. The number is not in the text any more, so the honest answer from the long overload is false. Keeping the number as well would change what is cached, which goes further than this need, so I state the limit in the summary instead.

Text that does not fit must not throw out of a Try method. XmlConvert signals bad text with FormatException and an integer outside the long range with OverflowException, and I catch exactly those two. In both cases value is still the default, because the helper sets it first and the assignment from the conversion never completes. Such a caller ends up where it is today, on its fallback, and any other kind of exception still surfaces.

I do want a trace of that case, since a setting that exists but cannot be read as asked is worth knowing about. A warning with the setting's name is enough. The value itself stays out of the log, because it is something a user entered. A missing name or an unassigned value is ordinary and logs nothing.

The name needs a small guard. Today a null name gives false, while Dictionary.TryGetValue throws for a null key, so I return false before touching the dictionary when name is null or empty. An empty name cannot match anyway, as every key contains at least the dot between category and attribute. Matching is by exact key, including case, as the dictionary does by default.

An assigned setting whose text is empty deserves a decision. For the string overload I treat it as present and return true with an empty string, because the user or the enum mapping did produce that text. For the typed overloads empty text is no valid number, boolean or date, so they return false and log the warning. A null text is treated as no value at all.

Callers will notice the difference, and that is the point: where a matching setting is assigned, the lookup now succeeds and the fallback is skipped. Before this goes out I should check that callers pass names in the Category.AttrName form, since a bare attribute name keeps returning false. The signatures stay exactly as they are, so nothing has to be recompiled differently. The two comments that describe the old behaviour become false and have to be rewritten, and the header gains a sentence on the lookups.

A test can fill UserSettings by hand and needs no repository. It should pin down "50" as long 50 and as string "50", "true" as a boolean, "1.5" as a double under a comma culture, and a date ending in Z with its UTC kind kept. On the other side it should cover an unknown name, a null name, an unassigned entry, "High" asked for as a long, and a number too large for a long, each giving false and the type's default without an exception.

@@ -5,11 +5,13 @@
  * whose names end in UserAttributes or UserSettings and that point back at the user type fill the
  * two dictionaries. Their values are XML text from ToCachedValue, which turns integers under an
  * integer-enum annotation into enum names. UserData.GetTimezoneInfo resolves the stored timezone
- * with a fallback to the local zone.
+ * with a fallback to the local zone. The TryGetSettingsValue overloads look up one entry of
+ * UserSettings and convert its XML text to the requested type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using RaltaDor.IceNet.Sdk;
 using RaltaDor.IceNet.Sdk.Utils;
 using RaltaDor.IceNet.Sdk.CommonCache;
@@ -35,36 +37,75 @@
         public UserData User;
 
         /// <summary>
-        /// Each TryGetSettingsValue overload sets value to its type's default and returns false
-        /// without reading UserSettings, so callers always take their fallback path.
+        /// Looks up a user setting by its Category.AttrName key, e.g. "Ui.PageSize", and gives its
+        /// cached text. Returns false, with value set to its type's default, when the setting is
+        /// unknown or has no assigned value, so callers can take their fallback path.
+        /// The typed overloads also return false when the text does not fit their type. An
+        /// integer-enum setting is cached by its enum name, so it is read as a string, not a long.
         /// </summary>
         public bool TryGetSettingsValue(string name, out string value)
         {
             value = null;
-            return false;
+
+            UserAttributeValue pSetting;
+            if (string.IsNullOrEmpty(name) || !UserSettings.TryGetValue(name, out pSetting))
+                return false;
+            if (!pSetting.IsValueAssigned || pSetting.Value == null)
+                return false;
+
+            value = pSetting.Value;
+            return true;
         }
 
         public bool TryGetSettingsValue(string name, out bool value)
         {
-            value = default(bool);
-            return false;
+            return TryConvertSettingsValue(name, XmlConvert.ToBoolean, out value);
         }
 
         public bool TryGetSettingsValue(string name, out long value)
         {
-            value = default(long);
-            return false;
+            return TryConvertSettingsValue(name, XmlConvert.ToInt64, out value);
         }
 
         public bool TryGetSettingsValue(string name, out double value)
         {
-            value = default(double);
-            return false;
+            return TryConvertSettingsValue(name, XmlConvert.ToDouble, out value);
         }
 
         public bool TryGetSettingsValue(string name, out DateTime value)
         {
-            value = default(DateTime);
+            // RoundtripKind keeps a UTC text in UTC and leaves a text without a zone unspecified.
+            return TryConvertSettingsValue(
+                name,
+                text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind),
+                out value);
+        }
+
+        /// <summary>
+        /// Reads the cached text of a setting and converts it. Text that does not fit the type is
+        /// logged as a warning with the setting's name and treated like a missing setting.
+        /// </summary>
+        private bool TryConvertSettingsValue<T>(string name, Func<string, T> convert, out T value)
+        {
+            value = default(T);
+
+            string text;
+            if (!TryGetSettingsValue(name, out text))
+                return false;
+
+            try
+            {
+                value = convert(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                s_pLog.WarnFormat("UserDataCache: value of setting [Name={0}] does not fit the requested type.", name);
+            }
+            catch (OverflowException)
+            {
+                s_pLog.WarnFormat("UserDataCache: value of setting [Name={0}] is out of range for the requested type.", name);
+            }
             return false;
         }
 
@@ -243,8 +284,8 @@
         /// </summary>
         public Dictionary<string, UserAttributeValue> UserAttributes = new Dictionary<string, UserAttributeValue>();
         /// <summary>
-        /// Keyed the same way, from relations whose names end in UserSettings; the
-        /// TryGetSettingsValue overloads do not read it.
+        /// Keyed Category.AttrName as well, from relations whose names end in UserSettings; the
+        /// TryGetSettingsValue overloads read single entries of it by that key.
         /// </summary>
         public Dictionary<string, UserAttributeValue> UserSettings = new Dictionary<string, UserAttributeValue>();
 
